The tests for previous ERP versions always install the same registry values ("ERP 9", "9.15") and write the same connection file (server, user, password, database). Because every case uses one fixed set of values, they cannot tell a plugin that really reads the registry and the connection file from one that happens to return those literals. Nor do they check that a connection file changed between two reads is picked up. I want cases with other values that catch hardcoded or stale data. The existing scenarios that call the helpers without arguments must keep working as they do today.

The two shared helpers build the environment that `ProductOperations.ProductPreviousVersions` scans. `InstallSgs900(instance, posto)` creates the ERP key under `Software\DRAROTRO\SGS900\<instance>` with `NOME` set to "ERP 9" and `VERSAO` set to "9.15", plus an ADM key. `WriteConnectionFile()` saves a `prisecle` element whose `server`, `user`, `password` and `database` attributes are always `SRV\ERP9`, `sa`, `pw9` and `PRIEMPRE`. Every assertion in the previous-versions tests compares against those same literals.

That is the gap. If the plugin returned "ERP 9" or `SRV\ERP9` from a constant, or took the user name from somewhere other than the file, the tests would still pass. A test suite for a migration feature should prove that the values it reports come from the machine it inspects.

The least intrusive fix is to give both helpers optional parameters whose defaults are exactly today's literals: `name` and `version` for `InstallSgs900`, and `server`, `user`, `password` and `database` for `WriteConnectionFile`. The wizard scenarios call `InstallSgs900("Default", false)` and `WriteConnectionFile()`. With defaults, those calls compile unchanged and write byte-for-byte what they write now. The existing theories stay untouched too.

I considered copying the XElement construction into a new test instead. That would duplicate the file layout in two places, and the helper is already internal and shared, so parameterising it is the natural move. I also considered turning the existing first theory into one with more columns. Its InlineData rows are about install type and the posto/SetupRede combinations, though, and mixing value variation into that matrix would make both concerns harder to read. A separate theory keeps them apart.

The new theory installs only the Default instance without posto and without SetupRede. By the first existing theory's row `(true, false, false, "1")`, that configuration should report install type "1". It then checks all eight fields against the values it passed in. For the row ("ERP 9 Advanced", "9.20", `SRV2\GEST`, "erp", "pw10", "EMPRESAS"), a correct plugin yields exactly those in Name, Version, ServerName, ServerUserName, ServerUserPassword and DatabaseName, with Instance "Default". A plugin that hardcodes anything would show "ERP 9" or `SRV\ERP9` there and fail. A second row keeps the name "ERP 9" but changes everything else, so a plugin that mixes a real name with a fixed version or server is caught too. I leave `InstallConfigPath` out of this theory because the helper still writes the fixed `C:\ERP9\Config\`, and the Mono caveat in the existing test makes that field the wrong thing to vary here.

The second new case is about freshness. It writes the default file, reads once and expects `SRV\ERP9`, then rewrites the file with `SRV\NOVO`, "erp" and "pw10" and reads with a new `ProductOperations`. The first existing theory already relies on a new instance re-reading after `File.Delete`, so it is fair to expect the rewritten values. If the plugin cached the connection statically, the second read would still return `SRV\ERP9` and `sa`, and the test would fail. That is exactly the kind of stale migration data the task is after.

Both new tests start with `TestEnvironment.CleanRegistry()` and end with `File.Delete(ConnectionFile)`, like their neighbours, so they leave no connection file for other tests. The connection file lives under the common application data folder, which the other tests also share. No existing assertion is removed or loosened. Every current call site of the helpers still produces the same registry values and the same file.

What these tests pin down is simple: every reported field of a previous version other than `InstallConfigPath` follows the registry and connection-file contents of the moment, for more than one set of values. The existing tests keep covering the install-type matrix and the handling of missing keys.

@@ -13,12 +13,12 @@
     {
         internal static readonly string ConnectionFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DRAROTRO", "V900", "Starter", "Default.xml");
 
-        internal static void InstallSgs900(string instance, bool posto)
+        internal static void InstallSgs900(string instance, bool posto, string name = "ERP 9", string version = "9.15")
         {
             using (RegistryKey erp = Registry.LocalMachine.CreateSubKey(@"Software\DRAROTRO\SGS900\" + instance + @"\ERP"))
             {
-                erp.SetValue("NOME", "ERP 9");
-                erp.SetValue("VERSAO", "9.15");
+                erp.SetValue("NOME", name);
+                erp.SetValue("VERSAO", version);
             }
             using (RegistryKey adm = Registry.LocalMachine.CreateSubKey(@"Software\DRAROTRO\SGS900\" + instance + @"\ADM"))
             {
@@ -28,11 +28,11 @@
             }
         }
 
-        internal static void WriteConnectionFile()
+        internal static void WriteConnectionFile(string server = @"SRV\ERP9", string user = "sa", string password = "pw9", string database = "PRIEMPRE")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConnectionFile));
-            new XElement("prisecle", new XAttribute("server", @"SRV\ERP9"), new XAttribute("user", "sa"),
-                         new XAttribute("password", "pw9"), new XAttribute("database", "PRIEMPRE")).Save(ConnectionFile);
+            new XElement("prisecle", new XAttribute("server", server), new XAttribute("user", user),
+                         new XAttribute("password", password), new XAttribute("database", database)).Save(ConnectionFile);
         }
 
         [Theory]
@@ -62,6 +62,23 @@
         }
 
         [Theory]
+        [InlineData("ERP 9 Advanced", "9.20", @"SRV2\GEST", "erp", "pw10", "EMPRESAS")]
+        [InlineData("ERP 9", "9.00", "LOCALHOST", "admin", "x", "PRIDEMO")]
+        public void PreviousVersionsTakeTheirValuesFromTheRegistryAndTheConnectionFile(string name, string erpVersion, string server, string user, string password, string database)
+        {
+            TestEnvironment.CleanRegistry();
+            InstallSgs900("Default", false, name, erpVersion);
+            WriteConnectionFile(server, user, password, database);
+
+            ProductVersion version = Assert.Single(new ProductOperations().ProductPreviousVersions);
+
+            Assert.Equal(new[] { name, erpVersion, "Default", "1", server, user, password, database },
+                         new[] { version.Name, version.Version, version.Instance, version.InstallType, version.ServerName,
+                                 version.ServerUserName, version.ServerUserPassword, version.DatabaseName });
+            File.Delete(ConnectionFile);
+        }
+
+        [Theory]
         [InlineData(@"Default\ERP", "ERP 9")]
         [InlineData(@"Default\ADM", null)]
         [InlineData(@"SetupRede\ERP", "ERP 9")]
@@ -75,6 +92,21 @@
             ProductVersion version = Assert.Single(new ProductOperations().ProductPreviousVersions);
 
             Assert.Equal(new[] { name, "1", @"SRV\ERP9" }, new[] { version.Name, version.InstallType, version.ServerName });
+            File.Delete(ConnectionFile);
+        }
+
+        [Fact]
+        public void PreviousVersionsReadTheConnectionFileAsItIsNow()
+        {
+            TestEnvironment.CleanRegistry();
+            InstallSgs900("Default", false);
+            WriteConnectionFile();
+            Assert.Equal(@"SRV\ERP9", Assert.Single(new ProductOperations().ProductPreviousVersions).ServerName);
+
+            WriteConnectionFile(@"SRV\NOVO", "erp", "pw10", "PRIEMPRE");
+            ProductVersion version = Assert.Single(new ProductOperations().ProductPreviousVersions);
+
+            Assert.Equal(new[] { @"SRV\NOVO", "erp", "pw10" }, new[] { version.ServerName, version.ServerUserName, version.ServerUserPassword });
             File.Delete(ConnectionFile);
         }
 
